The grommet screen can only change language through two separate calls, one for Dutch and one for English. A single language button has no way to know which captions are showing. Add a way to flip to the other language in one step, and a way to read which language is currently active.

Today `Start` picks `NLBut` when the system language is Dutch and `ENBut` otherwise. Both methods overwrite the same set of caption texts and leave no trace of which one ran last. A UI that offers one "NL/EN" button therefore cannot decide which method to call. It would have to inspect a caption such as `Titel.text` or keep its own copy of the state, and that copy goes stale whenever something calls `NLBut` or `ENBut` directly.

I want the state to live in this class. I will add a read-only public flag that records whether the Dutch captions are active, plus a toggle method that calls the opposite language method. The flag is set inside `NLBut` and `ENBut` themselves, not in `Start` or in the toggle. That way it stays correct no matter who switches the language: `Start`, the toggle, or an existing button wired straight to either method. Comparing `Titel.text` against a literal would also work, but it couples the logic to a caption string that could be reworded at any time.

The flag is set as the last step of `ENBut` and the first step of `NLBut`. Either way it is only observable after the call returns, so the order does not matter. Before `Start` runs, the flag is false, so a toggle at that moment would switch to Dutch. That is an acceptable default. The existing methods keep their names and texts, so the screen test that checks "WLL\nGrommer" or "WLL\nlifting grommet" after a frame still gets the same title. The empty `Update` stays as it is.

Example: on a Dutch system, `Start` calls `NLBut`, so `Titel` reads "WLL\nGrommer" and the flag is true. Calling the toggle then runs `ENBut`, which gives "WLL\nlifting grommet" with the flag false. A second toggle returns to "WLL\nGrommer". A test should pin down both transitions, and should check that calling `ENBut` directly also clears the flag.

@@ -52,6 +52,26 @@
 
     }
 
+    /// <summary>
+    /// True while the Dutch captions are shown, false while the English ones are.
+    /// </summary>
+    public bool IsDutch { get; private set; }
+
+    /// <summary>
+    /// Switches every caption to the other language, so one button can flip between Dutch and English.
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        if (IsDutch)
+        {
+            ENBut();
+        }
+        else
+        {
+            NLBut();
+        }
+    }
+
     public void ENBut()
     {
         // The newline stacks the title on two lines; WLL stays untranslated in both languages.
@@ -80,10 +100,12 @@
         Omschrijvingtext1.text = "\nWhen choosing the workload for these grommets, the following calculation rule can be applied:\nWorkload pile grommet = ((Weight hamer + pile cap + Weight pile)/0.8) * 0.6.\nPlease note: the working load of the pile grommet must always be greater than or equal to the pile weight.\nExample:\nHammer + pile cap weight = 15 tons. Pile weight = 13 tons.\n(15+13) / 0.8 = 35 tons * 0.6 = 21 tons.\nThe working load of the pile grommet should in this case be greater than or equal to 21 tons.\nImportant rule:\nIs the grommet more than 10% damaged?\nDO NOT USE! Read the rejection standards!";
         InfoButtontext.text = "Information";
         TerugButtontext.text = "Back";
+        IsDutch = false;
     }
 
     public void NLBut()
     {
+        IsDutch = true;
         Titel.text = "WLL\nGrommer";
         GewichtPaal.text = "Massa betonpaal";
         TotaalHeiblokMutsText.text = "Massa heiblok\n+ muts";
